Creating parameters and array elements from a template is slower than it needs to be. Every creation searches the parameter type for its constructor again and then invokes it through reflection, although the type never changes during the template's life. Looking up a property that exists hashes its id twice, and each read of the template name builds the same long string again. Large arrays and data models repeat this work for every element. Make repeated creation and lookup from one template cheap, while results, exceptions and messages stay as they are today, including for constructors that throw.

The template is built once per parameter type and then used over and over. TypeContext makes it with `new ParameterTemplate(parameterType)`, and ComplexTypeArrayCore holds one in a field called `_elementTemplate`, so an array probably calls `CreateArrayElement` on the same template once per element. Whatever that method does besides real construction is multiplied by the length of the array, which makes it the first place I look for waste.

Both creation methods do the same two expensive things. They call `_parameterType.GetConstructor` with a freshly allocated type array, and they call `constructor.Invoke` with a freshly allocated object array that boxes the `ValueSource`, assuming that is an enum, as its use suggests. `_parameterType` is readonly, so the search can only ever give the same answer. The invocation goes through the general reflection path, with its argument checks, although the signature is known beforehand.

The smallest remedy is to keep the `ConstructorInfo` and go on calling `Invoke`. That removes the search but leaves the argument array, the boxing and the reflective call on every element. Since the shape is fixed, one `ValueSource` in and one object out, a compiled delegate of type `Func<ValueSource, object>` fits exactly. Expression trees are in the standard library and need one more import.

Compiling is not free, however. It costs far more than a single reflective call, so a template that creates one parameter and is never used again would become slower. I therefore let the first creation run through `Invoke` as now and only remember the constructor once that has succeeded. The second creation compiles the delegate, and from the third on the delegate is simply called. A template used once pays nothing new beyond a field write.

That order has a second benefit, which matters more to me than the saving. Reflection has its own failures for types that cannot be instantiated, for instance an abstract class with a public constructor, where `Invoke` throws a `MemberAccessException`. Because the constructor is stored only after a successful call, such a type never reaches the compiler and keeps failing on every attempt with the exception it gives now. I do not have to imitate those cases by hand.

Constructors that throw need care. `ConstructorInfo.Invoke` wraps the constructor's exception in a `TargetInvocationException`, whereas a compiled delegate lets it escape bare. If I ignored this, the same failing constructor would surface as one exception type on the first creation and another on the third. So the delegate call sits in a try block that wraps whatever comes out in a `TargetInvocationException`, using the constructor that takes only the inner exception. Code that catches the wrapper or inspects `InnerException` keeps working.

The missing constructor keeps its behaviour too. `GetConstructor` returns null, nothing is stored, and the `ApplicationException` with the text "Could not find a suitable c'tor in class " plus the full type name is thrown on every call. It still comes after the null checks on the arguments and before any cast, because the shared helper is called in the same position where the search stands today.

The cast stays in each public method, since the two want different interfaces and report different texts when the cast yields null. The helper returns plain `object`, and `CreateParameter` and `CreateArrayElement` apply `as IParameter` and `as IComplexType` themselves. They can therefore share one delegate. If a type is created both ways through one template, the second creation benefits from the first whichever method made it.

One detail in building the expression is easy to miss. `GetConstructor` with a type array uses the default binder, which may accept a constructor whose parameter is merely compatible with `ValueSource`, such as `object`. `Invoke` copes with that, but `Expression.New` rejects an argument of a value type for an `object` parameter. Converting the argument to the declared parameter type first covers this, and where the types already match the conversion changes nothing. The result is also converted to `object`, so a struct parameter type is boxed just as `Invoke` would return it.

Threads deserve a thought, because a shared template may be used from several. Two callers might both find no stored constructor, or both compile. Each would get a correct object and one delegate would overwrite an equivalent one, so the worst case is a little duplicate work. I mark the two fields volatile so that a reader sees a fully built delegate, and I see no reason for a lock on a path whose purpose is to be cheap.

`TryGetProperty` asks `ContainsKey` and then uses the indexer, and the comment there already admits that a single `TryGetValue` gives the same result. Say the dictionary holds id 5 but not id 9. For 5 the present lines hash the key twice and return true with the property; the new line hashes it once and returns the same. For 9 both hash once, set `property` to null and return false, since null is the default for the interface type. The method gets shorter and loses nothing.

`Name` returns `_parameterType.AssemblyQualifiedName`, and the runtime type joins the full name and the assembly name into a new string at each read. That text is the key under which the template is registered, and it is probably read again whenever data is created for a parameter. Keeping it in a field after the first read gives the same text from then on. I fill it on demand and not in the constructor, so building a template costs no more than before and fails no earlier.

To see the creation path with values, take a type whose constructor stores its `ValueSource`, and create three elements. At present that means three searches and three reflective calls. Afterwards the first element needs one search and one reflective call, the second compiles and calls the delegate, and the third only calls it. If the constructor instead throws an `InvalidOperationException` for one particular source, passing that source on the fourth creation gives a `TargetInvocationException` around it, just as the present code does.

Tests should make at least three creations from one template, because a single one exercises only the reflective route. I would check that each call returns a distinct object with the source it was given, that a throwing constructor is wrapped on the first call and again after successful ones, and that a type without the constructor, and an abstract one, fail identically on repeated calls. A type with an `object` constructor parameter is worth a case of its own. For lookup, a known and an unknown id are enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using SydaRio.DtmManager.Parameter.DataModel.Common;
 using SydaRio.DtmManager.Parameter.Rules;
@@ -15,10 +16,22 @@
 	/// </summary>
 	public class ParameterTemplate : IParameterTemplate
 	{
-		#region Fields (3)
+		#region Fields (6)
 
 		private readonly Type _parameterType;
 		private bool _initComplete;
+		/// <summary>
+		/// Assembly-qualified name of the parameter type, kept after the first read of Name.
+		/// </summary>
+		private string _qualifiedName;
+		/// <summary>
+		/// Set once an instance was created successfully through reflection; null before that.
+		/// </summary>
+		private volatile ConstructorInfo _constructor;
+		/// <summary>
+		/// Compiled call of _constructor; null until the second instance is requested.
+		/// </summary>
+		private volatile Func<ValueSource, object> _factory;
 		/// <summary>
 		/// Keyed by property id, so two interface properties with the same id leave only the last
 		/// one found.
@@ -55,7 +68,8 @@
 			{
 				// The assembly-qualified name is the key TypeContext.RegisterParameterType stores
 				// this template under, so lookups must pass that same full name.
-				return _parameterType.AssemblyQualifiedName;
+				// The type builds the string on every read, so it is kept after the first one.
+				return _qualifiedName ?? (_qualifiedName = _parameterType.AssemblyQualifiedName);
 			}
 		}
 
@@ -127,17 +141,9 @@
 				throw new ArgumentNullException("dataModel");
 			}
 
-			// The parameter type must have a public constructor taking exactly one ValueSource, or
-			// no parameter can be created.
-			var constructor = _parameterType.GetConstructor(new[] { typeof(ValueSource) });
-			if (constructor == null)
-			{
-				throw new ApplicationException("Could not find a suitable c'tor in class " + _parameterType.FullName);
-			}
-
 			// "as" gives null when the constructed object does not implement IParameter, which is
 			// turned into the exception below.
-			var parameter = constructor.Invoke(new object[] { valueSource }) as IParameter;
+			var parameter = CreateInstance(valueSource) as IParameter;
 			if (parameter == null)
 			{
 				throw new ArgumentException("Faile to create parameter.");
@@ -165,13 +171,7 @@
 				throw new ArgumentNullException("dataModel");
 			}
 
-			var constructor = _parameterType.GetConstructor(new[] { typeof(ValueSource) });
-			if (constructor == null)
-			{
-				throw new ApplicationException("Could not find a suitable c'tor in class " + _parameterType.FullName);
-			}
-
-			var element = constructor.Invoke(new object[] { valueSource }) as IComplexType;
+			var element = CreateInstance(valueSource) as IComplexType;
 			if (element == null)
 			{
 				throw new ArgumentException("Failed to create array element.");
@@ -240,15 +240,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public bool TryGetProperty(ushort id, out IProperty property)
 		{
-			// Two lookups here; the result is the same as a single TryGetValue.
-			if (_properties.ContainsKey(id))
-			{
-				property = _properties[id];
-				return true;
-			}
-
-			property = null;
-			return false;
+			// For an unknown id TryGetValue sets property to null.
+			return _properties.TryGetValue(id, out property);
 		}
 
 		// Protected Methods (2) 
@@ -335,6 +328,67 @@
 			}
 		}
 
+		// Instance Creation (2)
+		/// <summary>
+		/// Creates an instance of the parameter type. The first one is made through reflection,
+		/// later ones through a compiled delegate.
+		/// </summary>
+		/// <param name="valueSource">Indicates the value source.</param>
+		/// <returns>The new instance, not yet initialized.</returns>
+		private object CreateInstance(ValueSource valueSource)
+		{
+			var factory = _factory;
+			if (factory == null)
+			{
+				var constructor = _constructor;
+				if (constructor == null)
+				{
+					// The parameter type must have a public constructor taking exactly one
+					// ValueSource, or no instance can be created.
+					constructor = _parameterType.GetConstructor(new[] { typeof(ValueSource) });
+					if (constructor == null)
+					{
+						throw new ApplicationException("Could not find a suitable c'tor in class " + _parameterType.FullName);
+					}
+
+					// Remembered only after success, so a type that cannot be instantiated fails
+					// the same way every time and is never compiled.
+					var firstInstance = constructor.Invoke(new object[] { valueSource });
+					_constructor = constructor;
+					return firstInstance;
+				}
+
+				// Two threads may both compile here; the delegates are equivalent, so either may win.
+				factory = CompileFactory(constructor);
+				_factory = factory;
+			}
+
+			try
+			{
+				return factory(valueSource);
+			}
+			catch (Exception exception)
+			{
+				// ConstructorInfo.Invoke wraps exceptions of the constructor like this, so callers
+				// see the same exception for the first and for every later instance.
+				throw new TargetInvocationException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Compiles a delegate that calls the given one-argument constructor.
+		/// </summary>
+		private static Func<ValueSource, object> CompileFactory(ConstructorInfo constructor)
+		{
+			var valueSource = Expression.Parameter(typeof(ValueSource), "valueSource");
+
+			// GetConstructor also accepts a merely compatible parameter type such as object, which
+			// needs an explicit conversion here.
+			var argument = Expression.Convert(valueSource, constructor.GetParameters()[0].ParameterType);
+			var instance = Expression.Convert(Expression.New(constructor, argument), typeof(object));
+			return Expression.Lambda<Func<ValueSource, object>>(instance, valueSource).Compile();
+		}
+
 		#endregion Methods
 
 		#region Nested Classes (1)
